The digital outputs sub-report decides whether to show the fallback column by a rule written out twice, once for CPUs and once for other devices. Anyone adjusting that rule has to change both copies, or the two kinds of table will disagree. The decision is also buried in the constructor of the report layout, together with the row query and the title setup. Please have the rule stated once for every device type, and keep the layout free of project, device and repository lookups. The printed tables, titles and table-of-contents entries must stay exactly as they are.

The constructor of ReportDigitalOutputs does several unrelated jobs today. It looks at the device type, reads the current project through SoMachineBasicContext, picks one of four column formats, asks the repository for the rows, sets up the title, and only then builds the bands. The last job is the only one that belongs to a layout class. The rest are decisions about what to print, and they sit where a reader would least expect them.

The sharpest symptom is the fallback rule. The condition that MaintainOnFallback is false, or that the management level supports fallback on maintain, appears word for word in both branches of the device type check. The second copy even carries a comment saying it is the same rule as above. Nothing enforces that. If the rule gains a third term and only one branch receives it, CPU tables and module tables in the same printed report start to follow different policies, and no compiler error points at it.

The cause is that two independent questions are tangled into one nested structure. One question is whether the device is a CpuDeviceObject. The other is whether the fallback column is wanted, and that depends only on the project. Since the second answer does not vary with the first, asking it inside each branch is pure repetition. Separating the two gives one yes or no per question and a small choice among four formats.

So I want IsFallbackShown to hold the project rule and SelectFormat to turn the two answers into a format list. CreateTableOptions joins them with the repository rows. All three are private static members of the factory, because none of them needs any state of the factory or of the report. The name IsFallbackShown also says what the condition means for the reader of the table, which the raw expression does not.

The smaller remedy would be a local boolean at the top of the constructor, used in both branches. It would remove the duplicate, but the layout class would still reach into global project state and query the repository. Given that the factory already resolves the device and already decides when there is nothing to print, the remaining decisions about content fit better beside those. The report can then receive finished options and do nothing but place bands.

I also consider a lookup table keyed on the two booleans. It would have to touch all four KReport members to fill itself, while the present code touches only the one it selects. I do not know that those members are free of side effects or cheap, so a plain pair of conditional returns is the safer form. It is also easier to read for four cases.

Passing the project into the rule as a parameter would make it purer still. These lines never name the project's type, though, and I would rather not widen the change by bringing it in. Reading CurrentProject once into a local inside IsFallbackShown is enough. The present condition reads CurrentProject a second time whenever MaintainOnFallback is true; with the local, both halves of the rule are certain to look at the same project object.

Take a CPU in a project where MaintainOnFallback is true and the management level does not support fallback on maintain. Under the present lines the first half of the condition is false, the second half is false, and the CPU branch yields CpuDigitalOutputsWithoutFallbackFormat. Under the new lines IsFallbackShown returns false, SelectFormat receives true and false, and it returns the same CpuDigitalOutputsWithoutFallbackFormat.

Now take a device that is not a CpuDeviceObject, in a project where MaintainOnFallback is false. Today the else branch stops at the first half of the condition and yields NoCpuDigitalOutputsWithFallbackFormat, without asking about the management level. Afterwards IsFallbackShown returns true through the same short circuit, SelectFormat receives false and true, and the result is again NoCpuDigitalOutputsWithFallbackFormat. Keeping the order of the two halves matters, because it keeps the support check from being called when it is not needed.

Order deserves care in one more place. The present constructor settles the format before it calls GetDigitalOutputFrom. If I wrote the selection straight into the object initializer after Values, the repository would be queried first, and a project with a missing configuration would fail only after that query. I therefore compute the format into a local ahead of the initializer, so the sequence of reads is the one in force now.

What does shift is that these reads happen before the SombReport base constructor runs instead of after it. The repository, the device and the project are all independent of the report instance in these lines, so I expect no visible effect. It is probably worth a quick look at SombReport to confirm that its constructor does not alter the current project, though that would be a strange thing for a report base class to do. The case with nothing to print still returns null ahead of all of this, so no project setting is read for it.

The title moves for the same reason as the table. TitleOptions still gets the DigitalOutputs resource text, the level and the table-of-contents parent, and TitleBandOptions still gets false as its second argument. The level goes to both the table and the title, as it does now. The constructor then no longer needs the repository, the device, the parent control or the level, and the default of 1 on its level parameter disappears with it. The class is private and the factory passes the level explicitly, so no caller loses that default.

Two comments need attention alongside the code. The header says that ReportDigitalOutputs chooses among the formats, which stops being true, so it has to credit the factory. The nested class gains a short statement that it only lays out bands, since that is the boundary I want the next person to respect. The worked example about MaintainOnFallback is useful and moves with the rule.

A test should go through Create, because the nested report and the helpers are private. It should cover the four combinations of device type and fallback answer, and reach the positive answer by both routes: MaintainOnFallback false, and MaintainOnFallback true with a supporting management level. For each it should pin the columns of the resulting table and a title control coming back through tocTitle. That still needs a current project in the context, since IsFallbackShown reads it from there; this change confines that dependency to one method without removing it.

@@ -1,7 +1,7 @@
 /*
  * Builds the digital outputs table sub-report for a device, in the same way as the inputs factory.
  * The Create overload without an entity uses the current project's CPU. The entity overload
- * returns null when no device is found or it has no digital outputs. ReportDigitalOutputs chooses
+ * returns null when no device is found or it has no digital outputs. The factory itself chooses
  * among four column formats: CPU or non-CPU, and with or without a fallback column. The choice
  * depends on the project's CPU behaviour and management level. The repository supplies the output
  * rows, and ReportControl.TableBand builds the title and table bands.
@@ -48,9 +48,14 @@
                 return null;
             }
             
-            // The page setup supplies the paper kind and orientation. level is passed through to
-            // set the title's table-of-contents depth.
-            var report = new ReportDigitalOutputs(reportRepository, deviceObject, width, tocParent, out tocTitle, level)
+            // The same level value is given to the table and to the title, where it sets the
+            // table-of-contents depth.
+            TableBandOptions tableOptions = CreateTableOptions(reportRepository, deviceObject, level);
+            var titleOptions = new TitleOptions(LocalizationResources.DigitalOutputs, level, tocParent);
+            var titleBandOptions = new TitleBandOptions(titleOptions, false);
+
+            // The page setup supplies the paper kind and orientation.
+            var report = new ReportDigitalOutputs(tableOptions, titleBandOptions, width, out tocTitle)
                              {
                                  PaperKind = pageSetup.PaperKind,
                                  Landscape = pageSetup.IsLandscape,
@@ -67,8 +72,54 @@
 
         #endregion
 
+        #region Methods
+
+        private static TableBandOptions CreateTableOptions(IReportRepository repository, DeviceObject deviceObject, int level)
+        {
+            // Only a CpuDeviceObject gets the CPU formats; every other device type gets the
+            // non-CPU formats. The format is settled before the rows are fetched.
+            List<CellFormatOptions> formatOptions = SelectFormat(deviceObject is CpuDeviceObject, IsFallbackShown());
+
+            return new TableBandOptions
+            {
+                Level = level,
+                Values = repository.GetDigitalOutputFrom(deviceObject),
+                FormatOptions = formatOptions
+            };
+        }
+
+        // The fallback column is shown when outputs are not maintained on fallback, or when the
+        // current management level supports fallback on maintain. For example, MaintainOnFallback
+        // true with no such support hides the column; MaintainOnFallback false always shows it.
+        // The rule is the same for every device type.
+        private static bool IsFallbackShown()
+        {
+            var project = SoMachineBasicContext.Instance.CurrentProject;
+
+            return !project.SoftwareConfiguration.CpuBehavior.MaintainOnFallback
+                   || Supports.SupportsFallbackOnMaintain(project.ManagementLevel);
+        }
+
+        private static List<CellFormatOptions> SelectFormat(bool isCpu, bool showFallback)
+        {
+            if (isCpu)
+            {
+                return showFallback
+                           ? KReport.CpuDigitalOutputsWithFallbackFormat
+                           : KReport.CpuDigitalOutputsWithoutFallbackFormat;
+            }
+
+            return showFallback
+                       ? KReport.NoCpuDigitalOutputsWithFallbackFormat
+                       : KReport.NoCpuDigitalOutputsWithoutFallbackFormat;
+        }
+
+        #endregion
+
         #region Nested type: ReportDigitalOutputs
 
+        // Only lays out the bands. The factory settles the rows, the format and the title, so
+        // nothing is read from the project, the device or the repository here.
         private class ReportDigitalOutputs : SombReport
         {
             #region Constants and Fields
@@ -84,47 +135,9 @@
 
 
 
-            internal ReportDigitalOutputs(IReportRepository repository, DeviceObject deviceObject, float width, 
-                XRControl tocParent, out XRControl tocTitle, int level = 1)
+            internal ReportDigitalOutputs(TableBandOptions tableOptions, TitleBandOptions titleBandOptions, float width,
+                out XRControl tocTitle)
 		    {
-                List<CellFormatOptions> formatOptions;
-
-                // Only a CpuDeviceObject gets the CPU formats; every other device type gets the
-                // non-CPU formats.
-                if (deviceObject is CpuDeviceObject)
-                {
-                    // The fallback format is used when outputs are not maintained on fallback, or
-                    // when the current management level supports fallback on maintain. For
-                    // example, MaintainOnFallback true with no such support selects the format
-                    // without fallback; MaintainOnFallback false always selects the format with
-                    // fallback.
-                    formatOptions = !SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback
-                                    || Supports.SupportsFallbackOnMaintain(SoMachineBasicContext.Instance.CurrentProject.ManagementLevel)
-                                        ? KReport.CpuDigitalOutputsWithFallbackFormat
-                                        : KReport.CpuDigitalOutputsWithoutFallbackFormat;
-                }
-                else
-                {
-                    // The same rule as above, applied to the non-CPU formats.
-                    formatOptions = !SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback
-                                    || Supports.SupportsFallbackOnMaintain(SoMachineBasicContext.Instance.CurrentProject.ManagementLevel)
-                                        ? KReport.NoCpuDigitalOutputsWithFallbackFormat
-                                        : KReport.NoCpuDigitalOutputsWithoutFallbackFormat;
-                }
-
-                // The rows come from the repository for this device, and the same level value is
-                // given to the table and to the title.
-                var tableOptions = new TableBandOptions
-                {
-                    Level = level,
-                    Values = repository.GetDigitalOutputFrom(deviceObject),
-                    FormatOptions = formatOptions
-                };
-
-                var titleOptions = new TitleOptions(LocalizationResources.DigitalOutputs, level, tocParent);
-
-                var titleBandOptions = new TitleBandOptions(titleOptions, false);
-
                 // The bands start at top 0. TableBand also returns the title control through
                 // tocTitle.
                 var bands = ReportControl.TableBand(0, width, tableOptions, titleBandOptions, out tocTitle);
